The volunteer hours report gives total hours and the number of members credited, but leaves readers to work out the average contribution themselves. Show hours per credited member as an extra summary figure after the existing ones, in every export format, so periods with different turnout can be compared. A period with nobody credited should show zero.

Totals hands back six labelled figures, ending with Total Hours, Miles and Members Credited. All of them are raw sums or a count, so a quiet month with few volunteers and a busy one with many cannot be compared without a calculator. The two numbers needed for an average are already there with Miles between them; only the quotient is missing.

I put the figure in Totals because the header comment describes the totals as feeding the shared builders, so one additional entry should reach CSV, XLSX and PDF alike; computing it in each export method would invite drift. It goes last, which leaves the six present figures in their order. I divide by MembersCredited and not by the number of member rows, because that count is printed in the same summary and a reader can check the result against it. The label is "Hours per Member", no longer than "Members Credited", since seven boxes in the PDF row will each be a little narrower than six.

With TotalHours at 120 and MembersCredited at 8, the present summary ends at 8 for Members Credited; the new one adds a seventh value of 15. With both at 0, a plain floating-point division gives NaN, which is useless in a report, so the average is 0 when nobody is credited. I leave the quotient unrounded, as formatting probably belongs to the code that writes it out.

The comments that speak of six totals and six boxes have to follow. The exporter is registered as a singleton behind IVolunteerHoursExporter in both the app and the test workspace, and no public signature changes, so those registrations hold. The CSV summary probably grows by one line, which would push the member section down, so any test or script that finds it by line number needs checking. Tests should pin the 120 over 8 case, the zero-member case, and that the new figure comes after Members Credited.

@@ -1,8 +1,8 @@
 /*
- * Turns a VolunteerHoursReport into CSV, XLSX or PDF. Its period label, six totals and member rows
- * go into the SummarySheet, TableSheet, Pdf and Table builders of TrainingReportExporter, with Csv
- * from IncidentReportExporter. Columns heads the member table in every format, and each row lists
- * its fields in that same order.
+ * Turns a VolunteerHoursReport into CSV, XLSX or PDF. Its period label, six totals with the average
+ * hours per member, and member rows go into the SummarySheet, TableSheet, Pdf and Table builders of
+ * TrainingReportExporter, with Csv from IncidentReportExporter. Columns heads the member table in
+ * every format, and each row lists its fields in that same order.
  */
 using ClosedXML.Excel;
 using QuestPDF.Fluent;
@@ -33,14 +33,22 @@
         ["Member", "Training Hours", "Trainings", "Incident Hours", "Incidents", "Other Hours", "Miles", "Total Hours"];
 
     /// <summary>
-    /// Six totals make six equal boxes in the PDF's totals row; Members Credited is a count widened
-    /// to double.
+    /// Six totals and one average make seven equal boxes in the PDF's totals row, so labels stay
+    /// short; Members Credited is a count widened to double.
     /// </summary>
     private static (string Label, double Value)[] Totals(VolunteerHoursReport r) =>
     [
         ("Training Hours", r.TrainingHours), ("Incident Hours", r.IncidentHours), ("Other Hours", r.OtherHours),
         ("Total Hours", r.TotalHours), ("Miles", r.TotalMiles), ("Members Credited", r.MembersCredited),
+        ("Hours per Member", HoursPerMember(r)),
     ];
+
+    /// <summary>
+    /// Total hours divided by the Members Credited figure, so readers can check it against the
+    /// summary; 0 when nobody is credited, where the division would give NaN.
+    /// </summary>
+    private static double HoursPerMember(VolunteerHoursReport r) =>
+        r.MembersCredited == 0 ? 0 : r.TotalHours / r.MembersCredited;
 
     public void ExportCsv(VolunteerHoursReport r, string path)
     {
